Logging in freezes the login window. The server call runs on the UI thread, so while the server address is checked the form cannot repaint, cannot be moved, and the close and exit links do nothing until the call returns. With a wrong or unreachable address, that can be a long time. The login should run without blocking the window. The fields should stay locked while a reply is pending. Extra clicks or Enter presses during that time should be ignored. Closing the form mid-attempt should work, and a late reply should be dropped. Messages, captions and saved settings stay exactly as today.

Today btnLogin_Click does everything on the UI thread. It validates the three trimmed fields and starts the waiting worker from ww. It then calls UserImp.Login(_userCode, _pwd, _path) directly inside the try block and only afterwards inspects the reply text. UserImp.Login is almost certainly a network round trip. Because the call happens inside the click handler, the message loop stops until it returns. The form stops painting and cannot be dragged. The close link (linkLabel2) and the exit link (linkLabel1) cannot be clicked. The only way out of a slow connect is to wait for it to fail.

The waiting worker from ww is already a BackgroundWorker. It shows "登录验证中..." but does not carry the login itself, so it changes nothing about the blocking. I want the actual call off the UI thread, with the reply handled back on the UI thread where the message boxes, DialogResult and Close belong.

I consider async/await with Task.Run first, since it would keep the code shape almost as it is. But the file imports nothing from System.Threading.Tasks, and I cannot be sure which framework version the project targets. System.ComponentModel is already imported and BackgroundWorker is already in use here, so a second, private BackgroundWorker is the natural fit. It is created on the UI thread, so its RunWorkerCompleted event is marshalled back to the UI thread by the WinForms synchronization context. That means the existing reply handling can move into the completed handler almost unchanged.

The split works like this. btnLogin_Click keeps the emptiness check exactly as it is, with the same message and caption. It then copies the trimmed fields into _userCode, _pwd and _path, starts ww's waiting worker, and starts loginWorker with the three strings as its argument. The DoWork handler only unpacks the argument and stores the reply of UserImp.Login in e.Result. The completed handler holds everything that followed the call before: the four substring checks in their old order, the UserToken parse, the ErrorMsg fallback, the four SaveActPwd calls, DialogResult and Close. I pass the values as an argument instead of reading the private fields on the pool thread. Nothing reads them concurrently, but the argument keeps DoWork independent of the form's state.

Exceptions need care. Before, an exception from UserImp.Login landed in the catch and was shown with ex.Message and the caption "登录错误". A BackgroundWorker catches exceptions thrown in DoWork and hands the same exception object over as e.Error, without wrapping it. So the completed handler checks e.Error first and shows e.Error.Message with "登录错误", which matches the old result exactly. It must check e.Error before touching e.Result, because reading Result after a failure throws. Exceptions from parsing or from SaveActPwd still happen inside the completed handler's try, so the existing catch keeps handling them. Its comment needs to say that login errors now arrive another way. A null reply also behaves as before: tk.Contains throws inside that try, and the catch shows the message.

Each failure branch used to call worker.CancelAsync() before its message box, and so did the success path and the catch. With one completed handler, the waiting worker can be cancelled once at its top, whatever the outcome. The individual CancelAsync lines in the four phrase branches, the access_token branch, the success path and the catch therefore go away. The comment on the worker field, which promises that every return path in btnLogin_Click cancels it, has to be reworded.

Once the UI is no longer blocked, a second login can start while the first is pending. The button, and every Enter handler (txtPwd, cbUserCode, txtSvrPath and the form's own KeyDown), all call btnLogin_Click. I add a _loggingIn flag, set it just before the attempt starts and clear it first thing in the completed handler. While the flag is set, btnLogin_Click returns at once. This check comes before the emptiness check, so an Enter press mid-flight returns before any field is read. I also lock cbUserCode, txtPwd and txtSvrPath during the attempt, so the values on screen match what was sent. I lock only these three because they are the controls the file already uses. The button is probably named btnLogin, but I would rather rely on the flag than guess a control name.

Closing the form mid-attempt is the case that blocking made impossible. Now linkLabel2 can close the form while the server is still answering, and the completed handler will run later anyway. If the form was shown with ShowDialog, Close hides it rather than disposing it. If it was shown with Show, it is disposed. So the handler checks IsDisposed || !Visible and stops before touching any control. In that case no message box appears, no token is stored, isLogin stays 0 and nothing is saved. That fits how linkLabel2 already behaves: it closes without setting DialogResult or isLogin. The waiting worker is still cancelled before this check, so its indicator does not linger.

Here is one example. The server path points at a host that does not answer. Under the present lines, pressing Enter freezes the form until UserImp.Login gives up. Then the reply containing "无法连接" leads to "无法连接服务器，请确认服务器地址是否正确！" with the caption "登录失败". Under the new lines the form keeps painting and the fields are greyed. The same reply produces the same message and caption, the fields are enabled again, and the user can correct the address right away.

Here is a second example. User "admin" with a correct password gets a reply whose access_token is set. Before and after, _isLogin becomes 1 and SaveActPwd stores svrPath, user_id, access_token and the pair ("admin", password) under the same keys. DialogResult becomes OK and the form closes. The main form creates an XfrmLogin, shows it, and then reads login.userToken.user_name and passes userToken to UserImp.GetModuleTreeByUserId. Because the dialog only closes from the completed handler, userToken is already set by the time the caller continues. The public userToken, isLogin and svrPath members keep their names and meaning.

There are a few smaller edge cases. A blank field still shows the emptiness message and starts nothing, because the check still runs before any worker starts. The trimmed values are now stored before the waiting worker starts rather than inside the try. That ordering is not observable, since assigning trimmed strings cannot throw. Load and cbUserCode_SelectedIndexChanged are untouched, so the combo still fills from config and the password is still looked up by user code.

Whether UserImp.Login is safe to call from a pool thread still has to be checked. It probably only builds a request and reads the response text, with no control access, but I would confirm that before relying on it.

A test should pin several things. A second call to btnLogin_Click while the first is pending must not start another login. Each of the four error phrases must still yield its exact text and "登录失败". An exception from the login must surface with "登录错误". A reply without access_token must show the ErrorMsg fields. Closing the form before the reply arrives must leave isLogin at 0 and save nothing. A test that finds the open XfrmLogin through Application.OpenForms also needs to pump messages until the completed handler has run before it asserts anything.

@@ -24,10 +24,20 @@
     public partial class XfrmLogin : Form
     {
         /// <summary>
-        /// Taken fresh from ww on each login attempt; once started, every return path in
-        /// btnLogin_Click cancels it.
+        /// Taken fresh from ww on each login attempt; loginWorker_RunWorkerCompleted cancels it
+        /// once the attempt has finished, whatever its outcome.
         /// </summary>
         private BackgroundWorker worker;
+        /// <summary>
+        /// Runs UserImp.Login off the UI thread so the form keeps painting and the links stay
+        /// usable while the server answers.
+        /// </summary>
+        private BackgroundWorker loginWorker;
+        /// <summary>
+        /// True from the moment a login is sent until its reply has been handled; further clicks
+        /// and Enter presses are ignored meanwhile.
+        /// </summary>
+        private bool _loggingIn = false;
         WaitWork ww = new WaitWork();
         /// <summary>
         /// 0 until a successful login sets it to 1, so callers can tell success from closing via
@@ -68,10 +78,14 @@
 
         /// <summary>
         /// Shared by the button and by the Enter handlers, so its checks apply to both ways of
-        /// logging in.
+        /// logging in. While a login is still waiting for its reply it does nothing.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            if (_loggingIn)
+            {
+                return;
+            }
             // Fields are trimmed first, so an entry of only spaces counts as empty and nothing is
             // sent.
             if (string.IsNullOrEmpty(cbUserCode.Text.Trim()) || string.IsNullOrEmpty(txtPwd.Text.Trim()) || string.IsNullOrEmpty(txtSvrPath.Text.Trim()))
@@ -79,39 +93,73 @@
                 MessageBox.Show("用户名、密码、服务地址不能为空！", "登录失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            _userCode = cbUserCode.Text.Trim();
+            _pwd = txtPwd.Text.Trim();
+            _path = txtSvrPath.Text.Trim();
+            _loggingIn = true;
+            SetInputEnabled(false);
             worker = ww.GetWorker("登录验证中...");
             worker.RunWorkerAsync();
+            loginWorker = new BackgroundWorker();
+            loginWorker.DoWork += loginWorker_DoWork;
+            loginWorker.RunWorkerCompleted += loginWorker_RunWorkerCompleted;
+            loginWorker.RunWorkerAsync(new string[] { _userCode, _pwd, _path });
+        }
+
+        /// <summary>
+        /// Runs on a pool thread; an exception thrown by UserImp.Login reaches
+        /// loginWorker_RunWorkerCompleted through e.Error.
+        /// </summary>
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] args = (string[])e.Argument;
+            e.Result = UserImp.Login(args[0], args[1], args[2]);
+        }
+
+        /// <summary>
+        /// Back on the UI thread: stops the waiting worker, unlocks the fields, then reads the
+        /// reply text.
+        /// </summary>
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            _loggingIn = false;
+            worker.CancelAsync();
+            // The close link may have shut the form while the server was still answering; the
+            // late reply is then dropped and nothing is stored.
+            if (this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
+            SetInputEnabled(true);
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, "登录错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
-                _userCode = cbUserCode.Text.Trim();
-                _pwd = txtPwd.Text.Trim();
-                _path = txtSvrPath.Text.Trim();
                 // tk is raw reply text, either JSON or an error message, which is why it is tested
                 // by substring before parsing.
-                string tk = UserImp.Login(_userCode, _pwd, _path);
+                string tk = (string)e.Result;
                 // Checks run in order and the first phrase found decides the message; any reply
                 // matching none of them goes on to JSON parsing.
                 if (tk.Contains("无法连接"))
                 {
-                    worker.CancelAsync();
                     MessageBox.Show("无法连接服务器，请确认服务器地址是否正确！", "登录失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 if (tk.Contains("HTTP Error 503. The service is unavailable."))
                 {
-                    worker.CancelAsync();
                     MessageBox.Show("服务器503错误！", "登录失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 if (tk.Contains("连接已关闭"))
                 {
-                    worker.CancelAsync();
                     MessageBox.Show("无法连接服务器，请稍后再试！", "登录失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 if (tk.Contains("The user name or password is incorrect."))
                 {
-                    worker.CancelAsync();
                     MessageBox.Show("用户名密码错误！", "登录失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -121,7 +169,6 @@
                 if (_userToken.access_token == null)
                 {
                     ErrorMsg emsg = TxtToJson.GetModel<ErrorMsg>(tk);
-                    worker.CancelAsync();
                     MessageBox.Show(emsg.error_description, emsg.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -134,18 +181,27 @@
                 sysPubComm.SaveActPwd(_userCode, _pwd);
                 // Set before Close so a caller using ShowDialog receives OK.
                 this.DialogResult = DialogResult.OK;
-                worker.CancelAsync();
                 this.Close();
             }
             catch (Exception ex)
             {
-                // Errors from login, parsing or saving land here, and the form stays open for
-                // another try.
-                worker.CancelAsync();
+                // Errors from parsing or saving land here (login errors arrive as e.Error above),
+                // and the form stays open for another try.
                 MessageBox.Show(ex.Message, "登录错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return;
 
+        }
+
+        /// <summary>
+        /// Locks the three fields while a reply is awaited, so the values on screen stay the ones
+        /// that were sent.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            cbUserCode.Enabled = enabled;
+            txtPwd.Enabled = enabled;
+            txtSvrPath.Enabled = enabled;
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
